When OK is refused in the transportation rule dialog because no transport mode is ticked, all four mode boxes get an error mark. The marks then stay until OK is pressed again, even after the user has ticked a mode, so the form keeps reporting a mistake that is already corrected. After a refused OK, the marks should follow the boxes: gone as soon as any mode is ticked, back as soon as the last one is unticked. Until an OK has been refused, ticking and unticking should mark nothing. What OK accepts must not change.

The dialog checks the transport modes in one place, the Validating handler of the road check box. It sets Cancel when road, rail, sea and air are all off in the view model, picks either the missing-mode text or an empty string, and puts that text on all four boxes through the error provider. The closing handler triggers this through ValidateChildren, and only when DialogResult is OK.

That makes the marks a snapshot of the last OK. Nothing in the handler runs when a box is ticked, so the marks cannot react to the very action they ask for. The user ticks rail, the requirement is met, and four error icons still say it is not. The only way to find out is to press OK again, and if the rest of the input is fine, that closes the form. The marks are therefore wrong for exactly the time in which the user looks at them.

Take a rule with all four modes off. OK runs the check, Cancel becomes true, the four marks appear, the missing-input message is shown and the form stays open. Now the user ticks air. Under the present lines the marks stay on all four boxes. With the new behaviour, the tick raises CheckedChanged, the handler finds air checked, passes false for a missing mode, and the empty message clears all four marks at once. If the user then unticks air again, no box is checked and the marks return without another OK.

The second case is a form that has just been opened. Somebody who wants to switch from road to sea may untick road first and tick sea afterwards. For a moment no mode is chosen, but that is not yet a mistake, and an error icon there would be a nuisance. Today nothing appears in that moment, and it should stay that way. So I want a flag that starts as false and is raised only when an OK has been refused; the handler returns immediately while it is false. This also covers any check changes that data binding causes while the form is loading.

I raise the flag in the closing handler, inside the branch that refuses the close, and not in the Validating handler. The reason is that an OK can also be refused for another input while a mode is ticked. From then on the user is correcting a rejected form, and unticking the last mode in that state should show the marks right away instead of saving the surprise for the next OK. The branch covers both causes with one assignment, and it says plainly what the flag means.

The new handler could ask the view model, as the Validating handler does, but the timing is awkward. The bindings I can see use OnPropertyChanged, and the mode boxes are probably bound the same way, so the same change event that calls my handler also makes the binding write its value. If my handler happens to run first, the view model still holds the old value and the marks would lag one click behind. Reading Checked from the four boxes avoids any dependence on the order of subscribers.

The Validating handler keeps reading the view model. It decides whether the dialog may close, and the view model holds the values that the dialog is editing, so it should remain the final word. The cost is that the group rule is written in two forms, once over the view model and once over the boxes. I accept that, because the live version only affects the icons and can never let an invalid rule through.

Another option would be to call ValidateChildren again on every tick. That would run the Validating handlers of unrelated controls as well, and the road handler moves the focus to the road box when the check fails. Unticking air would then pull the focus away from air. The live path must touch nothing but the marks, so I take the part that sets the marks out of the Validating handler into a small method with a boolean parameter. Both paths use it, and the Focus call stays behind in validation, before the marks are set, in the order it has now.

The four subscriptions go into the constructor's sequence after InitializeComponent, since the boxes have to exist by then. I do them in code next to the data binding, so that the form's designer part needs no change. One shared handler is enough, because the rule concerns the group and it does not matter which box raised the event. If a change in one mode makes the view model switch another, that box raises its own event and the marks are worked out again.

For callers nothing moves. The constructor still takes a single TransportationRule, which is how the dangerous goods manager form and the forms test create the dialog. The conditions for accepting OK, the missing-input message and the error text are the same as before, and closing with Cancel still skips validation. The header comment describes when the form validates, so it should also mention that the marks are refreshed between two attempts.

A test should pin down three things: on a fresh form, unticking every mode leaves the error provider's text empty on all four boxes; after a refused OK with no mode, ticking any single one empties all four texts; and unticking it again brings the text back on all four. It is worth running the second check once per mode, since a forgotten subscription would show up only for that box. The refused OK shows a message, which probably has to be replaced or suppressed in an automated run, and that still has to be checked.

@@ -5,7 +5,10 @@
  * validation runs only when the form closes with DialogResult OK: ValidateChildren fires each
  * control's Validating handler, and if any handler cancels, a missing-input message appears and
  * the form stays open. The road check box's handler requires at least one of the four transport
- * modes to be checked.
+ * modes to be checked. Once an OK has been refused, the error marks on the four mode boxes are
+ * also refreshed on every tick, so they disappear as soon as a mode is chosen and return when
+ * the last one is unticked. This refresh only affects the marks; whether the form may close is
+ * still decided by the validation alone.
  */
 using TELTATRA.PELSALIA.Base;
 using TELTATRA.PELSALIA.Base.Client;
@@ -22,6 +25,10 @@
     {
         private TransportationRuleViewModel transportationRuleViewModel;
 
+        // False until an OK has been refused; from then on the error marks of the transport modes
+        // follow the check boxes.
+        private bool isTransportModeMarkingLive = false;
+
         public FormTransportationRule(TransportationRule TransportationRule)
         {
             // The view model must exist before SetDataBinding runs, and InitializeComponent must
@@ -29,6 +36,7 @@
             transportationRuleViewModel = new TransportationRuleViewModel(TransportationRule);
             InitializeComponent();
             SetDataBinding();
+            SetTransportModeEvents();
         }
 
         private void SetDataBinding()
@@ -52,6 +60,30 @@
             checkBoxUsePassengerAndCargoAircraftRule.DataBindings.Add("Checked", transportationRuleViewModel, "UsePassengerAndCargoAircraftRule", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        private void SetTransportModeEvents()
+        {
+            // One handler serves all four boxes, because the rule covers the group.
+            checkBoxTransportModeRoad.CheckedChanged += checkBoxTransportMode_CheckedChanged;
+            checkBoxTransportModeRail.CheckedChanged += checkBoxTransportMode_CheckedChanged;
+            checkBoxTransportModeSea.CheckedChanged += checkBoxTransportMode_CheckedChanged;
+            checkBoxTransportModeAir.CheckedChanged += checkBoxTransportMode_CheckedChanged;
+        }
+
+        private void checkBoxTransportMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first refused OK the user may untick one mode in order to tick another,
+            // so a missing mode is not marked yet.
+            if (!isTransportModeMarkingLive) return;
+
+            // The boxes are read instead of the view model, because the bindings write on the same
+            // event and may not have passed on the new state yet.
+            bool isAnyModeChecked = checkBoxTransportModeRoad.Checked
+                || checkBoxTransportModeRail.Checked
+                || checkBoxTransportModeSea.Checked
+                || checkBoxTransportModeAir.Checked;
+            SetTransportModeMarks(!isAnyModeChecked);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -71,6 +103,8 @@
             // Cancel or any other DialogResult skips validation and lets the form close.
             if (DialogResult == DialogResult.OK && !ValidateChildren())
             {
+                // The user now corrects a rejected form, whichever input was missing.
+                isTransportModeMarkingLive = true;
                 Base.App.Message.ShowMissingMandatoryInput();
                 e.Cancel = true;
             }
@@ -82,11 +116,16 @@
             // example, road, rail and sea off with air on gives Cancel false.
             e.Cancel = !transportationRuleViewModel.UseTransportModeRoad && !transportationRuleViewModel.UseTransportModeRail && !transportationRuleViewModel.UseTransportModeSea && !transportationRuleViewModel.UseTransportModeAir;
 
+            if (e.Cancel)
+                checkBoxTransportModeRoad.Focus();
+            SetTransportModeMarks(e.Cancel);
+        }
+
+        private void SetTransportModeMarks(bool isModeMissing)
+        {
             // An empty message clears the error icon, so a valid choice removes marks left by an
             // earlier failed check.
-            string errorMessage = e.Cancel ? Resources.ErrorMessage_MissingTransportMode : string.Empty;
-            if (e.Cancel)
-                checkBoxTransportModeRoad.Focus();
+            string errorMessage = isModeMissing ? Resources.ErrorMessage_MissingTransportMode : string.Empty;
             // All four mode boxes get the same mark, because the rule covers the group rather than
             // one box.
             errorProviderFormTransportationRule.SetError(checkBoxTransportModeRoad, errorMessage);
